The message dialog has a fixed size: the text sits in a label 336 pixels wide and 60 pixels high, and anything that wraps past that height is simply cut off. Translated strings, such as the low-disk-space warning, are often longer than the English text. When that happens the user cannot read the end of the warning. The dialog should keep its width but grow in height so that the whole message is visible, with the OK button kept below the text. It should still never become taller than the screen.

Today the constructor puts the message straight into lbMessage. The label is 336 by 60 pixels and is centred both ways. The form has a fixed 360 by 115 client area with a FixedDialog border, and bnOK sits at (142, 80). Nothing measures the text. A message that wraps onto more lines than 60 pixels can hold loses its first and last lines, because MiddleCenter alignment clips it at both ends, and the user cannot resize the dialog to recover them. The message comes from the string table through the caller. The main form, for example, passes the text of IDS_DISK_LOW_SPACE, so its length depends on the language in use and not on anything this class controls.

I want the dialog to stay exactly as it is when the message fits. When it does not, the dialog should grow downward by just the missing height. Keeping the width matters for two reasons: the designer layout centres the button in a 360-pixel client area, and a wider dialog would not help a message that is long because of its wording rather than one long word. So I measure the text with TextRenderer.MeasureText, using the label's own font, the label's width as the wrapping limit, an unbounded height, and TextFormatFlags.WordBreak. The label is not set to compatible text rendering, so it draws through the same GDI path, and the measurement should match what it will paint.

The difference between the measured height and lbMessage.Height is the extra space needed. When it is zero or negative I return and change nothing, so a short message still gives the 360 by 115 dialog with the button at its designer position. When it is positive I add it to the label's height, to bnOK.Top and to the client height. The button is anchored top-left, so moving it by hand is required. I considered anchoring the button to the bottom and letting the client resize carry it down, but that would change how the designer layout reacts to any later resize. An explicit shift is easier to follow.

Here is an example. Say a message measures 96 pixels tall at the label's width. Under the present code the label stays 60 pixels high and clips about a third of the text. Under the new code extra is 36, the label becomes 96 pixels high, bnOK.Top becomes 116, and the client area becomes 360 by 151. The gap of 8 pixels between the label bottom and the button, and of 12 pixels below the button, stays as the designer set it. A one-line message measures well under 60 pixels, so extra is negative and the layout is untouched.

The growth needs a ceiling. A very long text, or a string-table entry that contains a whole paragraph, should not push the OK button off the screen, because then the user could only dismiss the dialog with the keyboard. I limit extra to the working-area height of the primary screen minus the form's current outer Height. The owner is unknown at construction time, and Screen.PrimaryScreen is the simplest bound that is always available. If even that room is zero or negative, I leave the layout alone. A message taller than the cap is still clipped, exactly as today, but the button stays reachable.

There are a few edge cases. An empty or null message needs no measuring and returns early; the label shows nothing, as before. A single word wider than 336 pixels does not wrap under WordBreak, so it is still clipped sideways. I accept that, since widening would disturb the centred button. AutoScaleMode.Font may later scale the form for a larger system font. Because I resize by a delta and the text width scales along with the font, the fit should roughly survive that scaling, but this probably needs checking at a high DPI setting. The call has to come after lbMessage.Text is set and after the string-table calls, so it sits right after the text assignment.

Beyond the new private method and the call in the constructor, three more things change. The file needs using System.Drawing for Size, since the designer code only uses fully qualified names. The header comment calls the dialog fixed-size, which becomes false, so it must say that the width is fixed and the height follows the message. The public constructor signature stays the same, so the main form and the tests keep working without change.

A test built on the existing pattern of waiting for a DlgModalMessageBox to show should check two things. With a short message, the client size stays 360 by 115. With a message of many words, the label's height is at least the measured text height, and the button's bottom edge lies inside the client area below the label. A third case could pass an extremely long text and check that the form's height does not exceed the primary screen's working area.

@@ -1,9 +1,11 @@
 /*
- * Shows one message in a fixed-size dialog centred on its owner, with a single button that closes
+ * Shows one message in a dialog of fixed width centred on its owner, which grows in height when a
+ * long message needs more lines than the designer layout holds, with a single button that closes
  * it with DialogResult.OK. The caption and button text come from the string table, and the caller
  * chooses whether the dialog stays above other windows.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GvDownloader
@@ -78,7 +80,37 @@
             LANG_CONTROL_MAP.MultiLang(this, "IDS_WARNING", Program.g_pLang);
             LANG_CONTROL_MAP.MultiLang(bnOK, "IDS_OK", Program.g_pLang);
             lbMessage.Text = message;
+            // Measured only now, once the label holds the text it will draw.
+            FitToMessage(message);
             this.TopMost = bTopMost;
+        }
+
+        // Grows the label, the dialog and the button position by the extra height the message
+        // needs when wrapped at the label's width, so that long texts are not cut off. The growth
+        // is capped so the dialog still fits the working area of the primary screen; a message
+        // taller than that is clipped as before. A message that fits leaves the layout untouched.
+        private void FitToMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            Size needed = TextRenderer.MeasureText(message, lbMessage.Font,
+                new Size(lbMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - lbMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            int room = Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+            extra = Math.Min(extra, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+            lbMessage.Height += extra;
+            bnOK.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
     }
 }
